The pie-query test promises the closest zombie ahead that no wall hides, but it only checks a near zombie beating a far one on a clear line. Nothing shows that a zombie outside the pie, one beyond the range, one behind the player or one behind a wall is left out. Nothing checks either that a real pistol shot stops at the first zombie in its line. The tests should cover each of these rules, and set up pool zombies and wall distances in one consistent way rather than inline each time.

The pie-query test stands the player 30 units from the wall behind it, facing the opening of the dead-end start tile. It puts two pool zombies on the line ahead at 150 and 80, adding the far one first. It then asserts that GetClosestTargetInPie with a 0.3 pie and a range of 400 returns the near one, and that the query returns null when given no tile. That pins down sorting by distance and nothing else. The test's name makes three promises: closest, ahead, and not hidden by a wall. Only the first one is checked.

The query's other parameters go untested. The pie width of 0.3 is never varied, so a query that ignored the angle would still pass. The range of 400 is never approached, so a query that ignored the range would still pass. No ray is cast from a place where a wall stands between the player and a zombie, so a query that skipped the wall test would still pass. These rules decide which zombie the game treats as the target ahead, and a regression in any of them would go unnoticed.

The shooting side has a similar gap. The weapon test fires at a wall and looks at sparks and tracers. The zombie test fires at a single bear until it dies. No test shows that a bullet stops at the first zombie it meets. Two zombies in a line are exactly the case where a wrong ordering of hits, or a ray that runs through every body, would show.

I want to sharpen the pie test and add one shooting test. Both need the same two setup steps. The first is finding how far a wall lies from a point along a direction, which the pie test does today by building a CollisionRay from Vector2.Zero inline. The second is standing a pool zombie in a tile, which the pie test does with AddDynamicNode and then sets Position and LastPosition together. I will lift both into small private helpers next to Opening and Place, because those are the helpers the tests already lean on for tile geometry and node movement.

The wall helper takes the wrapper, the tile, a starting point and a way. It returns the collision simulator's closest polygon distance along a solid ray. The pie test's current value becomes WallDistance(g, start, Vector3.Zero, -way), which is the same ray the inline code builds, so the player still ends up 30 from the back wall.

The standing helper adds the node to the tile and sets both positions. If the node already hangs under a tile, it goes through Place, so a zombie can be moved without being added twice. I type its parameter as DynamicCircleNode, as Place is. The pool zombies are Enemy values that already go into AddDynamicNode and into Tile, so they should pass. The helper replaces the braces-and-two-statements loop body with a single call and keeps the far-first order the comment promises.

The existing assertions stay exactly as they are. After them, the pie test places a third zombie at 40 along the way and 60 to the side, using the same perpendicular that PlayTowardsTheExit builds from a way, (way.Z, 0, -way.X). That zombie is about 72 from the player, closer than the near one at 80, but its bearing is atan(60/40), about 0.98 radians off the ray. With a pie of 0.3 the query must still return the near zombie. With a pie of 2.5 it must return the side zombie. The value 2.5 covers 0.98 whether the parameter is read as the whole width or as half of it, so the assertion does not depend on that reading. The side offset of 60 keeps the zombie near the middle of the corridor, where the play helper also keeps the player.

For the range, near at 80 must still win with a range of 100. With a range of 40 the query must return null. At that point the far zombie is at 150, the near one at 80 and the side one at 72 but outside the narrow pie. I chose 40 rather than something just under 80 because the query may measure to a zombie's edge rather than its centre. A radius near the 35 the medpack uses would still leave the near zombie's edge at 45, beyond 40.

For "ahead" and "hidden", I turn the ray around to face the back wall from the same position. First, with only the three zombies in front of the player, the query along the reversed ray must be null. Everything stands behind the ray, so it must not count. Then a fourth zombie goes to 120 behind the player, which is 90 beyond the back wall. It lies on the ray's centre line and well inside the 400 range, so only the wall can explain a null, and the query must still be null.

Take the second case as an example. Today the test makes no query along the reversed ray at all, so a query that ignored walls would go unnoticed. With the new lines, that query would return the hidden zombie, which lies dead ahead at 120, and the assertion would fail. Similarly, a query that ignored the pie angle would return the side zombie at 72 for the 0.3 query instead of the near one at 80, and the first new Same assertion would catch it.

The shooting test starts like the pie test: no zombies, the player 30 from the back wall and turned to face the opening with Face. It takes two ZombieBears from the pool, since the file already relies on the pool holding bears. It stands them at 100 and 180 on the line ahead, marks them in use and aimed at the player as the zombie test does, and calls SetSuper(1f). The zombie test showed that a factor-1 bear dies within five three-frame bursts of the pistol, and the pool bears may carry another factor from an earlier spawn. The test then fires in bursts of three frames, up to ten bursts, stopping as soon as the near one is dead. It asserts that the near one is dead and the far one is not.

Stopping the moment the near bear dies matters. Once it falls, later shots could rightly reach the far bear, so they would prove nothing. Ten bursts leave room for the near one to die even if a shot or two misses while the zombies shuffle toward the player. The zombies get no waypoint, so they should not close the 100 units fast enough to bite the player down in that time. Spawning stays held off by NoZombies, so no third zombie wanders into the line.

Nothing the file exposes changes: every helper is private and every existing assertion stays as it is. The only rewritten statements are the inline wall ray, the declaration of the pool zombies and the add-and-place loop in the pie test, and the ray and the loop compute what they did before. The one extra test and the sharper pie test are the whole of it.

@@ -33,6 +33,14 @@
             if (t.LeftEdge == EdgeState.Edge) return -Vector3.UnitX;
             if (t.RightEdge == EdgeState.Edge) return Vector3.UnitX;
             return t.TopEdge == EdgeState.Edge ? -Vector3.UnitZ : Vector3.UnitZ;
+        }
+
+        /// <summary>
+        /// How far the nearest wall of a tile lies from a point in the tile, along the given way.
+        /// </summary>
+        private static float WallDistance(GameWrapper g, LevelTileNode tile, Vector3 from, Vector3 way)
+        {
+            return g.CollisionSimulator.GetClosestPolygonCollisionDistance(new CollisionRay(from.ToVector2XZ(), way.ToVector2XZ(), true), tile.Tile);
         }
 
         /// <summary>
@@ -116,6 +124,20 @@
             Tile(node).RemoveDynamicNode(node);
             tile.AddDynamicNode(node);
             node.Position = node.LastPosition = position;
+        }
+
+        /// <summary>
+        /// Stands a node from the pool in a tile, moving it there if it already stands in one.
+        /// </summary>
+        private static void Stand(DynamicCircleNode node, LevelTileNode tile, Vector3 position)
+        {
+            if (node.Parent != null)
+                Place(node, tile, position);
+            else
+            {
+                tile.AddDynamicNode(node);
+                node.Position = node.LastPosition = position;
+            }
         }
 
         /// <summary>
@@ -339,21 +361,59 @@
                 LevelTileNode start = Tile(p);
                 Vector3 way = Opening(start);
                 // The player stands 30 from the wall behind it, facing the opening; two zombies stand ahead, the far one added first.
-                float back = g.CollisionSimulator.GetClosestPolygonCollisionDistance(new CollisionRay(Vector2.Zero, -way.ToVector2XZ(), true), start.Tile);
-                Place(p, start, -way * (back - 30));
+                Place(p, start, -way * (WallDistance(g, start, Vector3.Zero, -way) - 30));
                 Enemy[] pool = (Enemy[])GameHarness.Field(g.enemyController, "enemyPool");
-                Enemy far = pool[0], near = pool[1];
+                Enemy far = pool[0], near = pool[1], aside = pool[2], hidden = pool[3];
                 foreach (var (zombie, distance) in new[] { (far, 150f), (near, 80f) })
-                {
-                    start.AddDynamicNode(zombie);
-                    zombie.Position = zombie.LastPosition = p.Position + way * distance;
-                }
+                    Stand(zombie, start, p.Position + way * distance);
                 CollisionRay ray = new CollisionRay(p.Position.ToVector2XZ(), way.ToVector2XZ());
                 Vector2 normal;
                 // A shot before leaves its own results; the pie query sorts its targets all the same.
                 Assert.NotEmpty(g.CollisionSimulator.ShootRay(ray, start.Tile, out normal));
                 Assert.Same(near, g.CollisionSimulator.GetClosestTargetInPie(ray, 0.3f, 400, start.Tile));
                 Assert.Null(g.CollisionSimulator.GetClosestTargetInPie(ray, 0.3f, 400, null));
+                // A zombie outside the pie does not count though it stands closer; a wide enough pie takes it.
+                Vector3 side = new Vector3(way.Z, 0, -way.X);
+                Stand(aside, start, p.Position + way * 40 + side * 60);
+                Assert.Same(near, g.CollisionSimulator.GetClosestTargetInPie(ray, 0.3f, 400, start.Tile));
+                Assert.Same(aside, g.CollisionSimulator.GetClosestTargetInPie(ray, 2.5f, 400, start.Tile));
+                // Nothing beyond the range counts.
+                Assert.Same(near, g.CollisionSimulator.GetClosestTargetInPie(ray, 0.3f, 100, start.Tile));
+                Assert.Null(g.CollisionSimulator.GetClosestTargetInPie(ray, 0.3f, 40, start.Tile));
+                // Facing the wall behind, nothing ahead of the player counts, and a zombie beyond the wall stays hidden though it is in range.
+                CollisionRay back = new CollisionRay(p.Position.ToVector2XZ(), -way.ToVector2XZ());
+                Assert.Null(g.CollisionSimulator.GetClosestTargetInPie(back, 0.3f, 400, start.Tile));
+                Stand(hidden, start, p.Position - way * 120);
+                Assert.Null(g.CollisionSimulator.GetClosestTargetInPie(back, 0.3f, 400, start.Tile));
+            }
+        }
+
+        [Fact]
+        public void AShotStopsAtTheFirstZombieInItsLine()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                GameWrapper g = NoZombies(h.StartLevel(Keys.LeftControl));
+                Player p = g.Players[0];
+                LevelTileNode start = Tile(p);
+                Vector3 way = Opening(start);
+                Place(p, start, -way * (WallDistance(g, start, Vector3.Zero, -way) - 30));
+                Face(h, p, way, Keys.Left, Keys.Right);
+                // Two small zombies in a line ahead, awake and after the player.
+                ZombieBear[] two = ((Enemy[])GameHarness.Field(g.enemyController, "enemyPool")).OfType<ZombieBear>().Take(2).ToArray();
+                ZombieBear near = two[0], far = two[1];
+                foreach (var (zombie, distance) in new[] { (near, 100f), (far, 180f) })
+                {
+                    Stand(zombie, start, p.Position + way * distance);
+                    zombie.IsInUse = true;
+                    zombie.CurrentTarget = p;
+                    zombie.SetSuper(1f);
+                }
+                // Firing stops the moment the near one dies; until then no shot reaches the far one.
+                for (int i = 0; i < 10 && !near.Dead; i++)
+                    h.Hold(3, Keys.LeftControl);
+                Assert.True(near.Dead);
+                Assert.False(far.Dead);
             }
         }
 
